When the server accepts a game server selection but sends an address the client cannot use, login stalls without a word. Too few parts makes the handling stop quietly, and a port that is not a number makes it throw. Either way the account info has already been overwritten and the login-notice step never gets a result.

An accepted answer with a missing part, an empty host, or a port that is not a number from 1 to 65535 should leave the account info and login notice alone, tell the player the address is invalid, and report the step as failed. Usable addresses must work as today.

The accepted path in Invoke works in the wrong order. It hands account_id and sign to OnServerNotifyUpdateAccountInfo first, and only then looks at whether ipinfo holds something it can connect to. By the time the address turns out to be bad, the account info is already stored for a server the client will never reach.

There are two bad outcomes today, and they differ for no good reason. If splitting ipinfo on '/' gives fewer than three parts, Invoke simply returns, and the comment there admits that the connection, the login notice and the step result are all skipped. If there are three parts but the third is not an integer, int.Parse throws before ConnectGameServer is called, so the same things are skipped by way of an exception instead.

The missing step result matters most. The summary at the top of the class says the login-notice step is reported in both cases, accepted or refused, and that is untrue for an accepted answer with a bad address. Whatever waits on that step probably stays waiting, and the player gets neither the connecting message nor any explanation.

The cause is that the address is only understood halfway through acting on it. So I want to settle whether it is usable before Invoke does anything. Read is the natural moment: the address has just been taken from the message there, and parsing it touches nothing but this object's own fields. I keep the result as a host, a port and a flag, and Invoke then chooses its path from the flag.

I considered leaving the split in Invoke and adding a failure report in front of the early return. That would still store the account info too soon unless the call moved as well, and the int.Parse case would need its own handling, so the same failure would be written twice. I also considered treating a bad address as a read error. That seems wrong, because the message layout is intact and the announcement after the sign is still readable; only the content of one field is unusable. Besides, a failed read probably means Invoke never runs, which would bring back the silence I am trying to remove.

The rules for a usable address stay close to what the code already assumes. It still takes at least three parts, with the host at index 1 and the port at index 2, and any further parts are ignored as they are now. int.TryParse without a style argument accepts the same text as the int.Parse call it replaces, so no port that parses today stops parsing. On top of that I reject an empty host and a port outside 1 to 65535, since neither can name a server to connect to. Today both would be passed straight to ConnectGameServer.

Take "a/host/7000". At present it splits into three parts, the account info is stored, and ConnectGameServer receives "host" and 7000. Afterwards the parse yields the same host and port, the flag is true, and Invoke makes the same calls in the same order: account info, connection, the connecting message, then the login notice. Nothing should differ for a healthy server answer.

Now take "a/host". At present the split gives two parts, so the account info is overwritten and Invoke returns with nothing reported. Afterwards the flag is false, the account info stays as it was, the player is told that the address is invalid, and the step is reported as failed. With "a/host/70x0" the present code throws a FormatException after storing the account info; afterwards it ends exactly like the two-part case. "a/host/70000" parses as an integer today and goes to ConnectGameServer as 70000, and it too becomes a failed selection.

For the message to the player I reuse UILogicEvent_NotifyServerInfoMsg, which already carries the text about starting to connect. The server-closed notice would be misleading, because the server did accept the selection. The text asks the player to pick a server again, since that is the only useful thing left to do. It still has to be checked that the screen listening for this event is up at that point, though the connecting message relies on the same thing.

The success condition has to change along with the branch. It looks only at account_id and the announcement, so once the early return is gone, an accepted answer with a bad address and a non-empty announcement would count as a success. It therefore has to require a usable address too. The existing rule that an accepted answer with an empty announcement is reported as failed stays. The announcement itself is not kept as the login notice when the address is bad, which matches what happens today on the early return.

A stale parse is not a concern. Each accepted read assigns the flag afresh, and the host and port are only set when the whole address passes. The socket receiver creator also makes a new PublishServerSelectRev when it needs one, and the public parameterless construction it depends on is unaffected. The class summary does need new wording, because it currently promises that an accepted selection always stores the account info and connects.

Tests should feed an accepted answer through Read and Invoke and check the effects together. A good address must give the stored account info, the exact host and port, and a successful step when the announcement is non-empty. Two parts, an empty host such as "a//7000", a non-numeric port, and ports 0 and 65536 must each leave the account info and login notice untouched, make no connection, and report one failed step. Ports 1 and 65535 should pass, as should an address with a fourth part, and a refused answer should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Handles the server's answer to selecting a game server. A positive account_id means the
  * selection was accepted. Read then takes a 64-char address, an 8-char sign and an announcement,
- * and Invoke stores the account info, connects to the address and keeps the announcement as the
- * login notice. Otherwise only the announcement is read, and it is shown as a server-closed
- * notice. In both cases the login-notice step is reported, as succeeded only when the selection
- * was accepted and the announcement is non-empty.
+ * and checks whether the address is usable. If it is, Invoke stores the account info, connects to
+ * the address and keeps the announcement as the login notice. If it is not, Invoke only tells the
+ * player so. When the selection is refused, only the announcement is read, and it is shown as a
+ * server-closed notice. In every case the login-notice step is reported, as succeeded only when
+ * the selection was accepted, the address is usable and the announcement is non-empty.
  */
 using System;
 using selneRo.GameLogic.UILogic;
@@ -22,7 +23,18 @@
         private int account_id;
         private string sign;
 
+        // Layout of ipinfo: parts separated by '/', the host at index 1 and the port at index 2.
+        private const int AddressPartCount = 3;
+        private const int HostPartIndex = 1;
+        private const int PortPartIndex = 2;
+        private const int MaxPort = 65535;
+
         private string ipinfo;
+
+        // Taken from ipinfo by Read; only meaningful while hasGameAddress is true.
+        private string gameHost;
+        private int gamePort;
+        private bool hasGameAddress;
 
 
 
@@ -49,6 +61,10 @@
                     // Fixed-width fields: 64 chars for the address, then 8 for the sign.
                     ipinfo = mRev.ReadFixedString(64);
                     sign = mRev.ReadFixedString(8);
+
+                    // A bad address is not a read error: the rest of the message is still valid,
+                    // and Invoke has to report the failed selection.
+                    hasGameAddress = ParseGameAddress(ipinfo);
                                       
 
                     announcementInfo = mRev.ReadBString();
@@ -71,27 +87,18 @@
 
         public void Invoke()
         {
-            if (account_id > 0)
+            if (account_id > 0 && !hasGameAddress)
+            {
+                // Accepted, but there is nowhere to connect to. The account info and the login
+                // notice stay as they were, and the step is reported as failed below.
+                xGameUtility.TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyServerInfoMsg, "游戏服务器地址无效，请重新选择服务器");
+            }
+            else if (account_id > 0)
             {
                 // 更新AppID，给登陆包头用
                 UserData.GetInstance().OnServerNotifyUpdateAccountInfo(account_id, sign);
                 
-                // ipinfo is split on '/', with the host at index 1 and the port at index 2. For
-                // example, "a/host/7000" connects to host on port 7000.
-                string[] list = ipinfo.Split('/');
-
-                // With fewer than three parts Invoke returns here. Account info has already been
-                // updated, but the connection, the login notice and the login-notice step result
-                // are all skipped.
-                if (list.Length < 3)
-                {
-                    return;
-                }
-
-
-                // A port part that is not an integer makes int.Parse throw before the connection
-                // is attempted.
-                xGameUtility.TSingleton<RemoteManager>.GetInstance().ConnectGameServer(list[1], int.Parse(list[2]));
+                xGameUtility.TSingleton<RemoteManager>.GetInstance().ConnectGameServer(gameHost, gamePort);
                 xGameUtility.TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyServerInfoMsg, "开始连接游戏服务器");
                 xGameUtility.TSingleton<UserData>.GetInstance().strLoginNotice = announcementInfo;
             }
@@ -101,14 +108,45 @@
             }
 
             bool tempSuccess = false;
-            // Success needs both an accepted selection and a non-empty announcement; an accepted
-            // reply with an empty announcement is reported as failed.
-            if (account_id > 0 && !string.IsNullOrEmpty(announcementInfo))
+            // Success needs an accepted selection, a usable address and a non-empty announcement;
+            // an accepted reply that lacks either of the other two is reported as failed.
+            if (account_id > 0 && hasGameAddress && !string.IsNullOrEmpty(announcementInfo))
             {
                 tempSuccess = true;
             }
             UserData.GetInstance().LoginData.OnServerNotifyLoginProcessResult(
                 selneRo.DataManager.LoginProcess.LoginNotice, tempSuccess);
+        }
+
+        // Takes the host and port out of the address. For example, "a/host/7000" gives host and
+        // port 7000. Returns false, leaving both fields alone, when the address is not usable.
+        private bool ParseGameAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            string[] list = address.Split('/');
+            if (list.Length < AddressPartCount)
+            {
+                return false;
+            }
+
+            int port;
+            if (string.IsNullOrEmpty(list[HostPartIndex]) || !int.TryParse(list[PortPartIndex], out port))
+            {
+                return false;
+            }
+
+            if (port < 1 || port > MaxPort)
+            {
+                return false;
+            }
+
+            gameHost = list[HostPartIndex];
+            gamePort = port;
+            return true;
         }
 
         public bool ShouldInvoke()
